The side menu remembers separately whether each of its groups is open, so collapsing or expanding the whole menu means setting every flag by hand, and a forgotten one leaves a group out of step. Preferences should offer this as one operation, without saving by itself.

Each side-menu group has its own boolean, such as MenuVendasAnaliseAberto or MenuClientesComportamentoAberto, and the contract offers nothing that treats them together. Callers today change one flag and then call Salvar, which suits a user toggling one group. For the whole menu, the same pattern means ten assignments repeated wherever it is needed, and probably ten disk writes if the existing toggle handlers are reused. The list of groups is best known here, beside the flags, so this is where the operation belongs.

I add DefinirAberturaMenus(bool aberto) with a body in the interface itself. A member without a body would force the implementing class to change before the program compiles again, whereas a default body only uses setters that any implementation already has. The file-scoped namespace and nullable annotations suggest a recent language version, but I still have to check that the target runtime supports default interface members. One consequence is that the method is reachable through a reference typed as IPreferencias, not through one typed as the concrete class. One method with a parameter also avoids a pair of open and close methods, each with its own list to keep complete.

The method does not call Salvar. The header describes changing a value and writing it to disk as separate steps, and keeping that lets a caller combine this with other changes and write once. MenuFixado is left alone, since pinning the menu is a different choice from which groups are open. The header also says the contract is only properties plus Salvar, which stops being true, so I correct that sentence.

Suppose MenuMapasAberto and MenuEvolucaoAberto are true and the rest false. Today, a caller that wants everything closed but forgets MenuMapasAberto leaves that group open. With DefinirAberturaMenus(false) all ten become false, and with true all ten become true, whatever the mix before. A test should start from mixed values, check every flag for both arguments, and confirm that MenuFixado keeps its value and Salvar is not called.

@@ -1,5 +1,6 @@
 /*
- * Describes the user's remembered choices, one settable property for each choice plus Salvar.
+ * Describes the user's remembered choices, one settable property for each choice, plus Salvar and
+ * DefinirAberturaMenus, which sets the open flag of every side-menu group at once.
  * Regions group the properties by the program's modules. Most values are enum selections, open or
  * visible flags for panels and menus, numeric limits, and a few lists and a dictionary. Several
  * property types come from view namespaces, so those view enums are part of this contract. Nothing
@@ -100,6 +101,24 @@
     bool MenuClientesAberturasEPerdasAberto { get; set; }
     bool MenuClientesComportamentoAberto { get; set; }
 
+    /// <summary>
+    /// Abre ou fecha todos os grupos do menu lateral de uma só vez. Não altera MenuFixado e não
+    /// grava em disco; para persistir, chame Salvar em seguida.
+    /// </summary>
+    void DefinirAberturaMenus(bool aberto)
+    {
+        MenuResumoDeVendasAberto = aberto;
+        MenuDesempenhoAberto = aberto;
+        MenuEvolucaoAberto = aberto;
+        MenuMapasAberto = aberto;
+        MenuRepresentantesAberto = aberto;
+        MenuVendasHistoricoAberto = aberto;
+        MenuVendasAnaliseAberto = aberto;
+        MenuClientesAnaliseAberto = aberto;
+        MenuClientesAberturasEPerdasAberto = aberto;
+        MenuClientesComportamentoAberto = aberto;
+    }
+
     #endregion
 
     #region Módulos de vendas
